Reading a stored view configuration and saving it again silently loses any setting this version of ViewConfig has no property for. A farm that runs mixed versions, or is rolled back, can therefore wipe settings written by a newer version just by loading and saving a view. Settings that are not recognised should survive the round trip with their values, through the string converter as well. Code that saves a freshly built ViewConfig in place of a stored one also needs a way to bring them along. Text for configurations without such settings must stay exactly as it is.

Deserialize hands the text to JavaScriptSerializer and returns whatever ViewConfig comes back. The serializer matches each name in the JSON object to a public property and quietly ignores a name that matches nothing. Serialize then writes the public properties of the object. Between the two calls, a setting without a property has nowhere to live, so it is gone by the time the text is written again.

Take the stored text {"SyncMode":1,"ShowBaseline":true}, where ShowBaseline stands for a setting that a later version might introduce. Today Deserialize gives an object with SyncMode 1 and the constructor's values elsewhere, for instance FitDateInterval 1. Serialize on that object writes SyncMode and the other properties but no ShowBaseline. Nothing fails and nothing warns, and whoever saves that string over the old one has deleted a setting they never knew about.

This matters because the string is the persistent form of the class, and stored data outlives the assembly that wrote it. Two servers at different versions, or a solution that has been rolled back, are enough to put newer text in front of older code. The older code cannot act on the new setting, but it has no business destroying it.

The object itself has to carry the leftovers, because it is the only thing that travels from Deserialize to Serialize. I keep them in a private dictionary, by name, and leave it null when there are none. It has to be private: JavaScriptSerializer writes public members, so a public property would show up in the stored text as a setting of its own, and the format would change for everybody.

The class is also marked Serializable, so binary streams of it may exist, probably in view state or session if anywhere. A new field would normally make the binary formatter reject a stream written without it. Marking the field with OptionalField avoids that; it simply stays null for an older stream. The values in the dictionary are what the serializer produces for plain JSON, meaning strings, numbers, booleans, nested dictionaries and lists, and these are themselves serializable.

To find the leftovers I read the same text a second time as a dictionary and keep the entries that no property takes up. The test for a known name has to agree with the serializer, which ignores case when it looks for a property. If I compared exactly, {"syncmode":1} would set SyncMode and also be kept as unknown, and the saved text would contain both spellings. TypeDescriptor can look a property up with case ignored, and System.ComponentModel is already imported here, so that is what I use.

The other obvious route is a JavaScriptConverter registered for ViewConfig, which would see the raw dictionary and need only one parse. It would also make this class responsible for assigning every property and converting every value, which the serializer does now. Small differences there, such as how a number in quotes or a null is treated, would alter how existing text is read. A second pass over a short settings string is a fair price for leaving the first pass as it is.

One odd input shapes the code. ViewConfig has a type converter that accepts strings, so a JSON text that is itself a quoted string holding the configuration is probably accepted today: the serializer sees a string, asks the converter, and the converter calls Deserialize on the inner text. Reading such a text as a dictionary would throw. I therefore do the second pass only when the text begins with an opening brace after any white space. In the quoted case the inner call has already collected the unknown settings, and the outer call must not overwrite them.

Errors keep their present course. The read into ViewConfig still comes first, so malformed text throws from the same call as before and the documented behaviour holds for ConvertFrom too. When the serializer returns null, which it does for the text null, the method returns null and never touches the dictionary.

Serialize begins as it does now, and when there are no unknown settings it returns that text directly, character for character what it produces today. Only when there is something to preserve does it turn the text into a dictionary, add the leftovers after the known settings and write the whole. For the example above, the result ends with "ShowBaseline":true just before the closing brace. Values survive as JSON values, not as source text, so spacing or an escape inside an unknown setting may come out written differently while meaning the same.

While adding the leftovers I check again that the name is still unknown. That looks redundant after Deserialize, but an object can come from a binary stream written before a property of that name existed. In that situation the real property should win, and adding the name blindly would either throw on a duplicate or leave two spellings in the text.

The round trip alone does not cover code that builds a new ViewConfig, perhaps from form fields on a settings page, and saves it in place of the stored one. The new object has never seen the old text. KeepUnknownSettings takes the configuration read earlier and brings over what it held, without replacing anything the target already carries under that name. It accepts null because Deserialize can return null, and having nothing stored is an ordinary situation there. Whether any page needs this call still has to be checked; until one makes it, a freshly built object saves just as it does now.

The converter needs no new logic, since both of its string conversions go through Serialize and Deserialize, and only its description deserves a word on this. The signatures of those two methods do not move. DataSourceConfig holds a List of ViewInfo, and that class is a separate record which I leave alone.

Tests should pin down the example above, including that ShowBaseline is still true after a second round trip. A nested object or list as an unknown value should come back equal. A text with syncmode in lower case should yield one SyncMode and no leftover, and a configuration without unknown settings should give the same text as the plain serializer. I would add the quoted text, the text null, malformed text still throwing, the route through TypeDescriptor, and KeepUnknownSettings with both a null and a filled source.

@@ -1,19 +1,24 @@
 /*
  * Holds display settings for a view, with defaults set in the constructor, and round-trips them as
  * JSON text. Serialize and Deserialize use JavaScriptSerializer over the public properties.
+ * Settings in the JSON that have no property here are put aside and written back unchanged in
+ * value, so text from a newer version survives being loaded and saved.
  * ViewConfigConverter sends string conversions through those two methods, so a ViewConfig can be
  * stored or bound as a plain string. ViewInfo is a separate serializable record of a view's ID,
  * name and query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace Prirador.SharePoint.TaskManager
 {
 	/// <summary>
 	/// The TypeConverter attribute lets TypeDescriptor-based code convert strings to and from
-	/// ViewConfig through ViewConfigConverter.
+	/// ViewConfig through ViewConfigConverter. Every public property is a stored setting: adding
+	/// one changes the JSON text.
 	/// </summary>
 	[Serializable, TypeConverter(typeof (ViewConfigConverter))]
 	public class ViewConfig
@@ -46,6 +51,14 @@
 			SyncMode = 2;
 		}
 
+		/// <summary>
+		/// Settings read from JSON that have no property here, by name; null when there are none.
+		/// The field is private so that JavaScriptSerializer does not write it as a setting of its
+		/// own, and optional so that binary streams written without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<string, object> unknownSettings;
+
 
         public string Width { get; set; }
 
@@ -101,23 +114,87 @@
 
 		public bool GroupNameInUpperCase { get; set; }
 
+		/// <summary>
+		/// Writes the public properties, followed by any unknown settings this object carries.
+		/// </summary>
 		public string Serialize()
 		{
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
-			return serializer.Serialize(this);
+			string code = serializer.Serialize(this);
+			if (unknownSettings == null)
+				return code;
+
+			Dictionary<string, object> settings = serializer.Deserialize<Dictionary<string, object>>(code);
+			foreach (KeyValuePair<string, object> setting in unknownSettings)
+			{
+				// An object from an older binary stream may carry a name that has a property by
+				// now; the property wins.
+				if (!IsKnownSetting(setting.Key))
+					settings.Add(setting.Key, setting.Value);
+			}
+			return serializer.Serialize(settings);
 		}
 
 		/// <summary>
 		/// Malformed JSON makes JavaScriptSerializer throw, and that exception reaches the caller,
-		/// including ConvertFrom, unchanged.
+		/// including ConvertFrom, unchanged. Settings without a property here are kept for
+		/// Serialize.
 		/// </summary>
 		public static ViewConfig Deserialize(string code)
 		{
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
-			return serializer.Deserialize<ViewConfig>(code);
+			ViewConfig viewConfig = serializer.Deserialize<ViewConfig>(code);
+
+			// A quoted JSON string reaches this method again through ViewConfigConverter, and that
+			// inner call has already collected the unknown settings.
+			if (viewConfig != null && code.TrimStart().StartsWith("{", StringComparison.Ordinal))
+				viewConfig.unknownSettings = FindUnknownSettings(serializer.Deserialize<Dictionary<string, object>>(code));
+			return viewConfig;
+		}
+
+		/// <summary>
+		/// Brings over the unknown settings of a config read earlier, for code that saves a newly
+		/// built config in its place. Unknown settings already carried here are not replaced.
+		/// </summary>
+		public void KeepUnknownSettings(ViewConfig stored)
+		{
+			// Deserialize can return null, which means there is nothing to bring over.
+			if (stored == null || stored.unknownSettings == null)
+				return;
+
+			if (unknownSettings == null)
+				unknownSettings = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> setting in stored.unknownSettings)
+			{
+				if (!unknownSettings.ContainsKey(setting.Key))
+					unknownSettings.Add(setting.Key, setting.Value);
+			}
+		}
+
+		private static Dictionary<string, object> FindUnknownSettings(Dictionary<string, object> settings)
+		{
+			Dictionary<string, object> unknown = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> setting in settings)
+			{
+				if (!IsKnownSetting(setting.Key))
+					unknown.Add(setting.Key, setting.Value);
+			}
+			return unknown.Count > 0 ? unknown : null;
+		}
+
+		/// <summary>
+		/// Ignores case, as JavaScriptSerializer does when it matches names to properties.
+		/// </summary>
+		private static bool IsKnownSetting(string name)
+		{
+			return TypeDescriptor.GetProperties(typeof (ViewConfig)).Find(name, true) != null;
 		}
 	}
 
+	/// <summary>
+	/// Converts through ViewConfig.Serialize and ViewConfig.Deserialize, so settings unknown to
+	/// ViewConfig survive a conversion from string and back.
+	/// </summary>
 	public class ViewConfigConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
